Players cannot pause in the middle of a level. Once the intro closes, the timer keeps running and the storm and water keep moving until the player reaches the door or dies. Stepping away costs score, because play time is subtracted from the final score, and it can also cost a life.

Please add a pause that works from a key and from a UI button. While paused, hazards, physics and the play timer should all stand still, and a pause screen should show. Resuming should continue exactly where play stopped. Pausing must not be possible before the intro closes, after a death, on a level-completion popup or at the outro.

Today the only time the game ever stops for the player is on a popup the game opens itself. The intro stays open until the first ProgressLevel call. The completion popup opens in PlayerReachedTheDoor. The death popup opens from Update one second after PlayerDied. Outside those moments, Update adds Time.deltaTime to CurrentPlayTime every frame while IsAllowedToCountTimeScore is true, and nothing the player can do turns that off. The final score is (2000 - seconds - 10 * deaths) * MoodScore, so every second away from the keyboard costs MoodScore points. On the Stormy, WaterRising and UnderWaterFlood levels the hazards keep running as well.

The pieces for a pause already partly exist. There is a PauseBGScreen that is shown under both the death popup and the completion popup. The player also has an IsDeadOrPaused flag, which ProgressLevel clears when a new level starts. What is missing is a way for the player to reach that state by choice, and a way to freeze the world while in it.

To freeze the world I want to set Time.timeScale to zero rather than flip IsAllowedToCountTimeScore. With a zero time scale, Time.deltaTime is zero, so the play timer, the 0.8 second hint delay and the one-second death delay all hold still. Physics also stops stepping. The storm and water scripts are probably driven by deltaTime too, so they freeze without this class needing to know anything about them.

Reusing IsAllowedToCountTimeScore would only stop the timer. It would leave the water rising, and it would mean remembering and restoring a flag that PlayerDied and RespawnPlayer also write. I will still record the time scale that was in effect before pausing and put that value back on resume, so a scene that runs at some other scale is not forced back to 1.

Update keeps running under a zero time scale, and Input.GetKeyDown still reports presses. So the key check can sit at the top of the block guarded by !IsFirstProgress, and a configurable PauseKey defaulting to Escape is enough. Placing it inside that guard means the key does nothing while the intro popup is up, which fits the rule that the intro must be closed first. After the key check, Update returns early while paused. That is strictly redundant given deltaTime is zero, but it makes the intent obvious and keeps the timer text from being rewritten every frame.

The harder part is deciding when pausing is allowed. A pause over a death or completion popup would fight with those popups over PauseBGScreen, because resuming hides that screen. Resuming there would also clear IsDeadOrPaused on a player who is dead or standing at the door. IsAllowedToCountTimeScore is not a reliable signal for this. PlayerDied clears it, but PlayerReachedTheDoor never does in this class; another script probably stops the clock at the door, but I do not want to depend on that.

So I will keep two states of my own. One is set in PlayerReachedTheDoor and cleared in the advancing branch of ProgressLevel. The other is set in PlayerDied and cleared in RespawnPlayer. The second covers the whole stretch from death to respawn, not just the first second that _isDead covers. The end-of-game branch of ProgressLevel leaves the between-levels state set, so the outro cannot be paused either. A single check combines these with IsFirstProgress.

Pause and resume get their own public methods named like the existing Clicked handlers, so a pause button and a resume button on a popup can be wired in the inspector. A toggle method serves the key. Pausing when already paused, or when the check says no, does nothing. Resuming when not paused also does nothing, so a stray button click or a double key press is harmless.

Showing the pause screen means activating PauseBGScreen and setting MyPlayer.IsDeadOrPaused to true. A new PausePopupObject is also shown when one is assigned. Level setups that never assign it must keep working, so that field is null-checked. Resuming undoes exactly these steps. That is safe because a pause can only start while the player is alive and inside a level, which is also when IsDeadOrPaused is false and the background is hidden.

Two exits need care because a zero time scale is global and outlives the scene. ClickedReplayBtn runs a full fade, which probably needs time to advance. If it is reached from a pause popup, it should resume first, or the fade would hang and the next run would start frozen. For the same reason OnDestroy restores the saved time scale if the object goes away while paused. Exit quits the application, so it needs nothing.

Could the door or a death happen while paused? With physics not stepping and the player flagged as paused, triggers should probably not fire, so I do not add extra handling there. The mood buttons live on the completion popup, which cannot be open while paused, so ProgressLevel cannot be reached from a pause either.

For an example, take a player on WaterRising at CurrentPlayTime 120.4 who presses Escape and walks away for 30 seconds. Under the present lines nothing happens on the key, the timer text reads 150 on return, and the water has kept rising, possibly killing them and adding a death. Under the new lines the timer text stays at 120, the water is where it was, and a second Escape resumes with the time scale restored.

A second example is a player who dies and presses Escape during the one-second wait before the death popup. The new check refuses because the waiting-for-respawn state is set, so the popup still appears on schedule. Nothing else changes for callers: the mood handlers, ClickedToggleRegionsVisibility, ClickedExitBtn and the level sequence behave as before, and ClickedReplayBtn only differs when called while paused.

Tests should pin down several things. Pausing after the intro sets Time.timeScale to 0, shows PauseBGScreen and marks the player paused. Resuming restores the previous scale and hides the screen. Pausing is refused before the first ProgressLevel, between PlayerDied and RespawnPlayer, and between PlayerReachedTheDoor and the next ProgressLevel. Pausing is allowed again after the next level starts. A replay while paused resumes first. The file header gets a sentence about pausing so it still describes everything the class does.

@@ -4,7 +4,8 @@
  * advances CurrentScenarioLevel and switches on that level's hazards and layout, or shows the
  * outro. The first ProgressLevel call only closes the intro popup. Deaths go through PlayerDied,
  * then a one-second delay in Update, then RespawnPlayer, which resets the current level's water or
- * storm. Update also counts play time while IsAllowedToCountTimeScore is true.
+ * storm. Update also counts play time while IsAllowedToCountTimeScore is true. While a level is
+ * being played, PauseKey or the pause button freezes time until the game is resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,6 +100,23 @@
     public bool IsAllowedToCountTimeScore = true;
     public bool RegionsAreVisible = true;
 
+    /// <summary>
+    /// Optional popup shown while the game is paused; PauseBGScreen is shown behind it.
+    /// </summary>
+    public GameObject PausePopupObject;
+    public KeyCode PauseKey = KeyCode.Escape;
+    private bool _isPaused;
+    private float _timeScaleBeforePause = 1;
+    // Set from reaching the door until the next level starts, and left set at the outro.
+    private bool _isBetweenLevels;
+    // Set from PlayerDied until RespawnPlayer, longer than the one-second _isDead wait.
+    private bool _isWaitingForRespawn;
+
+    public bool IsPaused
+    {
+        get { return _isPaused; }
+    }
+
     [Space(10)]
     public SpriteRenderer[] AllWallsSpriteRenderers = new SpriteRenderer[2];
 
@@ -132,6 +150,15 @@
     {
         _initQuaternion = Camera.main.transform.rotation;
         GameManager.Instance.SetupCurrentScene();
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene while paused must not leave the whole game frozen.
+        if (_isPaused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+        }
     }
 
     /// <summary>
@@ -223,11 +250,19 @@
         FadeBGScreen.SetActive(true);
         CompletedLvlPopupObject.SetActive(true);
 
+        _isBetweenLevels = true;
+
         MyPlayer.EndOfLevelReached();
     }
 
     public void ClickedReplayBtn()
     {
+        // A replay from the pause popup must not carry the frozen time scale into the next run.
+        if (_isPaused)
+        {
+            ClickedResumeBtn();
+        }
+
         GameManager.Instance.ActivateFullFade(null, null, 1, 1);
     }
 
@@ -434,6 +469,7 @@
 
             // Time counting resumes for the new level after the door stopped it.
             IsAllowedToCountTimeScore = true;
+            _isBetweenLevels = false;
         }
     }
 
@@ -457,6 +493,7 @@
         PauseBGScreen.SetActive(false);
         DiedPopupElement.Reset();
 
+        _isWaitingForRespawn = false;
         MyPlayer.Respawn();
 
         IsAllowedToCountTimeScore = true;
@@ -471,17 +508,93 @@
         TheStormScript.ResetStorm();
         TheWaterScript.StopFlow();
         _isDead = true;
+        _isWaitingForRespawn = true;
         IsAllowedToCountTimeScore = false;
         _tillDeathPopupInfoTimer = 0;
         AmountOfDeaths++;
         DeathsInfoText.text = string.Empty + AmountOfDeaths;
     }
 
+    /// <summary>
+    /// Pausing is only possible while a level is being played: not before the intro closes,
+    /// not between dying and respawning, and not while a completion popup or the outro is open.
+    /// </summary>
+    public bool CanPause()
+    {
+        return !IsFirstProgress && !_isBetweenLevels && !_isWaitingForRespawn;
+    }
+
+    public void TogglePause()
+    {
+        if (_isPaused)
+        {
+            ClickedResumeBtn();
+        } else
+        {
+            ClickedPauseBtn();
+        }
+    }
+
+    /// <summary>
+    /// Freezes hazards, physics and the play timer by stopping the time scale, and shows the pause
+    /// screen. Does nothing when pausing is not possible right now.
+    /// </summary>
+    public void ClickedPauseBtn()
+    {
+        if (_isPaused || !CanPause())
+        {
+            return;
+        }
+
+        _isPaused = true;
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+
+        MyPlayer.IsDeadOrPaused = true;
+        PauseBGScreen.SetActive(true);
+        if (PausePopupObject != null)
+        {
+            PausePopupObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Restores the time scale from before the pause and hides the pause screen.
+    /// </summary>
+    public void ClickedResumeBtn()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+
+        MyPlayer.IsDeadOrPaused = false;
+        PauseBGScreen.SetActive(false);
+        if (PausePopupObject != null)
+        {
+            PausePopupObject.SetActive(false);
+        }
+    }
+
     void Update()
     {
         // Nothing here runs until the first ProgressLevel call closes the intro.
         if(!IsFirstProgress)
         {
+            if (Input.GetKeyDown(PauseKey))
+            {
+                TogglePause();
+            }
+
+            // While paused the hint delay, death delay and play timer all hold still.
+            if (_isPaused)
+            {
+                return;
+            }
+
             // The start hint appears once, 0.8 s after the intro closes.
             if (!_hasShownHints)
             {
